On the search form, clicking a row in the upper list copies all of its columns into the search boxes, and every non-empty box then narrows the search. Someone who wants to search on a single value has to empty the other boxes by hand, and nothing returns the form to a clean start. Please add a "クリア" button beside the search button. It should empty all the boxes and the result list, deselect the row and remove its highlight, and leave the cursor ready for a new term. The loaded records must stay as they are.

The form has two jobs that pull against each other. Selecting a row in listView1 ends with SetTextBoxData(listView1.Items[n]), which puts that row's eleven columns into tb01 through tb11. The same boxes are the search terms, and the search button keeps only rows that match every non-empty box from tb02 onward. So one click on a row turns the whole search line into ten conditions at once, whether or not the user wants them.

There is no quick way back from that. The buttons on the form are CmdSrch and CmdEND, and CmdEND disposes the form. Apart from closing and reopening the form, the only way to get an empty search line is to go through the boxes one at a time. That is the gap I want to close, and a single button that resets the search state is the smallest thing that does it.

Take a user who clicks the third row, which has Id 12 and 東京都 as its prefecture. Today tb01 reads 3, tb02 reads 12, tb07 reads 東京都, and the remaining boxes hold the rest of the row. To find everyone in 東京都 the user must empty up to nine boxes, tb02 to tb06 and tb08 to tb11. Missing just tb02 leaves the 12 in force as a filter, and the results are narrower than expected with no hint as to why. With the new button, one click empties everything, the user types 東京都 into tb07, and only that box filters.

I consider changing the row click instead, so that it no longer fills the boxes, or fills them only when they are empty. That would take away something the form does on purpose: the header comment says the copied values are there to be edited as search terms. A separate button leaves that behaviour alone and only gives a way out of it, so nobody who relies on the copy notices a difference.

Emptying the boxes is not enough by itself. The clicked row stays selected and pink, and SelNo still holds its index. A pink row beside empty boxes is misleading, because the highlight says that this row is what the boxes show. It also gets in the way: clicking a row that is already the only selected one does not change the selection, so SelectedIndexChanged would not fire and the boxes would stay empty. Deselecting the row means the same row can be picked again straight after a reset.

Order matters inside the handler. The list can probably have several rows selected, since a ListView allows that unless told otherwise, and clearing the selection deselects them one after another. Each step can raise SelectedIndexChanged while other rows are still selected, and that handler ends by filling the boxes from a row. If I emptied the boxes first, the deselection could fill them again. So the selection goes first, then the highlight, then the boxes.

Concretely, suppose the rows at indexes 1 and 4 are selected and SelNo is 1. Deselecting index 1 probably runs the selection handler with index 4 still selected, which moves the highlight there, sets SelNo to 4 and copies that row into the boxes. Deselecting index 4 then leaves nothing selected. At that point SelNo is 4, so the code paints Items[4] white, sets SelNo to -1 and empties the boxes that were just filled. Reading SelNo only after the deselection is what makes this come out right.

SelNo uses -1 as its mark for no row, so the reset goes back to that value and introduces no second state. The check against -1 is needed because the button can be pressed before any row has been picked, and indexing Items with -1 would throw. The comment on the field says -1 means that no row has been selected yet. That stops being the whole truth once a reset can restore it, so I reword it to cover both cases.

The lower list is emptied as well. Old results under an empty search line would look like the answer to a search with no terms, which they are not. The rows in listView1 are left in place; only the selection and one background colour change there. Nothing is read from the data file again, so the reset costs nothing noticeable and cannot fail on a missing file.

Focus goes to tb02 at the end. tb01 shows the row number and is not a search term, so tb02 is the first box in which typing has any effect, and the user can start straight away without reaching for the mouse. I empty tb01 along with the others, because a leftover row number would refer to a row that is no longer selected.

In the designer code the button follows the pattern of CmdSrch: same size, same way of wiring Click, next free TabIndex of 20. It sits at x 740 on the same line and is 75 wide, so it ends at 815, which should leave a gap before the search button; a quick look at the running form will confirm that. Its caption is クリア, in line with the Japanese caption 検索 next to it. The form's constructor and the public DbFile are untouched, so callers that create a FormSearch and set the path and the second file name before showing it work as they do now.

A test should load a few records, select one, run a search, and then press the new button. It should check that all eleven boxes are empty, that the lower list has no rows, that nothing is selected, that the former row is white, and that the upper list still has every record. A second case should select two rows before the reset and make the same checks, since that is the one the ordering protects. A third should press the button on a freshly loaded form and expect no exception. Selecting the same row again after a reset should fill the boxes once more.

@@ -4,7 +4,8 @@
  * highlights it and copies its eleven columns into tb01 through tb11, where they can be edited as
  * search terms. The search button keeps only the rows that match every non-empty box from tb02
  * onward and shows numbered copies of them in the lower list. Enter moves focus along the boxes,
- * and the cancel button disposes the form.
+ * the clear button empties the boxes and the lower list and drops the row selection so that a new
+ * search can start, and the cancel button disposes the form.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         public ClsDBFile DbFile = new ClsDBFile();
 
         /// <summary>
-        /// Index of the row currently painted pink in listView1, or -1 before any row has been
-        /// selected; it lets the next selection repaint the old row white.
+        /// Index of the row currently painted pink in listView1, or -1 when no row is painted,
+        /// which is the case before the first selection and after the clear button. It lets the
+        /// next selection repaint the old row white.
         /// </summary>
         int SelNo = -1;
 
@@ -101,6 +103,7 @@
             this.columnHeader21 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader22 = new System.Windows.Forms.ColumnHeader();
             this.CmdSrch = new System.Windows.Forms.Button();
+            this.CmdClr = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -402,11 +405,23 @@
             this.CmdSrch.UseVisualStyleBackColor = false;
             this.CmdSrch.Click += new System.EventHandler(this.CmdSrch_Click);
             // 
+            // CmdClr
+            // 
+            this.CmdClr.BackColor = System.Drawing.Color.LightBlue;
+            this.CmdClr.Location = new System.Drawing.Point(740, 181);
+            this.CmdClr.Name = "CmdClr";
+            this.CmdClr.Size = new System.Drawing.Size(75, 33);
+            this.CmdClr.TabIndex = 20;
+            this.CmdClr.Text = "クリア";
+            this.CmdClr.UseVisualStyleBackColor = false;
+            this.CmdClr.Click += new System.EventHandler(this.CmdClr_Click);
+            // 
             // FormSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1049, 445);
+            this.Controls.Add(this.CmdClr);
             this.Controls.Add(this.CmdSrch);
             this.Controls.Add(this.listView2);
             this.Controls.Add(this.tb11);
@@ -472,6 +487,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader21;
         private System.Windows.Forms.ColumnHeader columnHeader22;
         private System.Windows.Forms.Button CmdSrch;
+        private System.Windows.Forms.Button CmdClr;
         #endregion
 
         #region Event
@@ -505,6 +521,45 @@
                 // Overwrites any search terms already typed with the selected row's values.
                 SetTextBoxData(listView1.Items[n]);
             }
+        }
+        /// <summary>
+        /// Resets the form for a new search: no row is selected or pink in the upper list, all
+        /// eleven boxes are empty and the lower list has no results. The loaded rows stay. Example:
+        /// with row 3 selected, its values leave the boxes, it turns white again and SelNo goes
+        /// back to -1.
+        /// </summary>
+        private void CmdClr_Click(object sender, EventArgs e)
+        {
+            // The selection has to go first. With several rows selected, SelectedIndexChanged can
+            // fire while some of them are still selected, and its handler then paints a row and
+            // fills the boxes again.
+            this.listView1.SelectedItems.Clear();
+
+            // SelNo is read only now, because the deselection above may have moved it.
+            if (SelNo != -1)
+            {
+                this.listView1.Items[SelNo].BackColor = Color.White;
+                SelNo = -1;
+            }
+
+            // tb01 is no search term, but its row number would point at a row no longer selected.
+            this.tb01.Clear();
+            this.tb02.Clear();
+            this.tb03.Clear();
+            this.tb04.Clear();
+            this.tb05.Clear();
+            this.tb06.Clear();
+            this.tb07.Clear();
+            this.tb08.Clear();
+            this.tb09.Clear();
+            this.tb10.Clear();
+            this.tb11.Clear();
+
+            // Old results under empty boxes would look like the answer to an empty search.
+            this.listView2.Items.Clear();
+
+            // tb02 is the first box that takes part in the search.
+            this.tb02.Focus();
         }
         private void CmdEND_Click(object sender, EventArgs e)
         {
